In the stock guide's levels tab, every row looks the same, so the reader has to compare prices to find where the stock now stands. Show levels above the current price in dark red and those below it in dark green, and tint the closest level on each side so the nearest resistance and support stand out. Keep the rows, their order and their texts as they are.

The levels grid is filled by one loop that groups levels by source and price, keeps the first of each group, sorts from highest to lowest and adds a row with source, name, price and percentage distance. The row index that Rows.Add returns is dropped and no style is set, so a level just over the price looks exactly like one far under it. The clues to the crossing point are the last price in the header above the tabs and the distance column, where the reader probably has to look for the change of sign. That crossing point is what someone opening a list of support and resistance levels wants first.

I considered adding a separator row that holds the current price. It would mark the spot, but it would put something that is not a level among the levels and change the row count for anything that reads the grid. Colour leaves the cells, the count and the order alone. For the closest levels I prefer a background tint to a bold font, because a bold font means creating a Font object and deciding who disposes it, while colours need neither.

To know the closest levels before adding rows, I have to turn the deduplicated, sorted sequence into a list. From it I take the lowest price strictly above and the highest price strictly below. Casting to decimal? inside Min and Max matters: if every level lies on one side, the other side is empty, and the nullable form gives null where the plain decimal form would throw. Comparing a level with null is then false, so nothing is tinted there. The colour choice goes into a small static helper next to N, which keeps the loop short.

Take a price of 50 and levels at 55, 52, 50, 47 and 40, with 52 coming from two different sources. Today that gives six rows in identical default colours. With the change, 55 and both 52 rows are dark red, and both 52 rows also get the MistyRose background, since they tie for closest. The 47 and 40 rows are dark green, with Honeydew behind 47 only. The level at exactly 50 is neither above nor below, so it keeps the default colours. If the price were 60, all six rows would be green, 55 would carry the tint and no row would be red. The comparison uses the full decimal value and not the two decimals on screen, so a level of 50.004 counts as above even though it prints as 50.00.

The guidance text still receives the same levels variable, not the deduplicated list, so its input does not change. A selected row is painted in the grid's selection colours, which hides its own colours until the selection moves; I accept that. A test should pin the fore and back colours for the mixed case, the tie, a level equal to the price and a price beyond all levels, and check that row order and cell texts stay put. Existing tests already construct the form directly with a symbol, but how they could reach this grid still has to be checked.

@@ -98,6 +98,25 @@
     /// Formats a value with two decimals in the current culture, or as an em dash when it is null.
     /// </summary>
     private static string N(decimal? value) => value.HasValue ? value.Value.ToString("N2", CultureInfo.CurrentCulture) : "—";
+
+    /// <summary>
+    /// Colours a level row by its side of the price: dark red above it and dark green below it,
+    /// with a tinted background for the nearest level on each side. A level equal to the price
+    /// keeps the default colours.
+    /// </summary>
+    private static void ColourLevelRow(DataGridViewRow row, decimal level, decimal price, decimal? nearestAbove, decimal? nearestBelow)
+    {
+        if (level > price)
+        {
+            row.DefaultCellStyle.ForeColor = Color.DarkRed;
+            if (level == nearestAbove) row.DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+        else if (level < price)
+        {
+            row.DefaultCellStyle.ForeColor = Color.DarkGreen;
+            if (level == nearestBelow) row.DefaultCellStyle.BackColor = Color.Honeydew;
+        }
+    }
 
     private async Task LoadGuideAsync(bool reload)
     {
@@ -178,8 +197,15 @@
         gridLevels.Rows.Clear();
         // Levels with the same source and price collapse to the first one, then list from highest
         // to lowest price.
-        foreach (var level in levels.GroupBy(l => (l.Source, l.Price)).Select(g => g.First()).OrderByDescending(l => l.Price))
-            gridLevels.Rows.Add(level.Source, level.Name, level.Price.ToString("N2"), N(StockGuideCalculations.Percent(level.Price, price)));
+        var rows = levels.GroupBy(l => (l.Source, l.Price)).Select(g => g.First()).OrderByDescending(l => l.Price).ToList();
+        // A side without levels gives null here, and then no row on that side is tinted.
+        var nearestAbove = rows.Where(l => l.Price > price).Min(l => (decimal?)l.Price);
+        var nearestBelow = rows.Where(l => l.Price < price).Max(l => (decimal?)l.Price);
+        foreach (var level in rows)
+        {
+            int i = gridLevels.Rows.Add(level.Source, level.Name, level.Price.ToString("N2"), N(StockGuideCalculations.Percent(level.Price, price)));
+            ColourLevelRow(gridLevels.Rows[i], level.Price, price, nearestAbove, nearestBelow);
+        }
         // The guidance text separates lines with \n, which a multiline TextBox needs as
         // Environment.NewLine to break lines; the Gann unit prints with up to four decimals.
         txtGuidance.Text = StockGuideCalculations.Guidance(snapshot, levels).Replace("\n", Environment.NewLine)
